The scale-and-wait action can only be driven by a speed. Designers who want several objects to grow or shrink together over a known number of seconds cannot get that: each target's duration depends on how far its current scale is from the destination, so targets starting at different sizes finish at different moments, and the action's wait stretches to the slowest one. Add an optional duration input, "Time", to this action. When it is positive, every target should reach the destination scale in that time. When it is absent, zero or negative, the action should keep behaving exactly as it does now.

Today the action reads three sockets, Object, Scale and Speed. In DoAction it turns Speed into `_speed` with `Expressions.StringToFloat`, and turns Scale into `_destination`. It then resolves the targets. If there are targets, a destination and a non-zero speed, it creates an ActionDelayObject. Otherwise it continues on "+" at once. Later, BeforeDoNext walks the targets and skips any whose localScale already equals the destination. For each remaining target it attaches a DelayHelperGlobal and starts `iTween.ScaleTo` with a hash that always carries "speed", `_speed`. The tween calls "FinishDelay" on the target when it completes.

The weakness is the speed-only timing. iTween turns a speed into a duration per target, probably distance divided by speed, so the duration is different for every target. Here is one example. The destination is (2,2,2) and Speed is 1. One target sits at (1,1,1) and another at (0,0,0). The first is about 1.73 units away and takes about 1.73 seconds. The second is about 3.46 units away and takes about 3.46 seconds. The two scale out of step, and the action continues on "+" only when the slower one is done. Nothing in this action lets an author say "take two seconds". If they ask for that with Speed, the result holds only for one particular starting scale.

I want a separate, optional Time socket. It should not reinterpret Speed, because existing graphs set Speed and rely on what it means now. I read Time right after Speed into a new `_time` field, which I reset to 0 on every run so a value cannot leak from an earlier run. If the socket text is null or empty, `_time` stays 0. Graphs saved before the socket existed probably return null or an empty string for it. How GetSocketData treats a socket it does not know still has to be checked, but the null/empty guard covers the likely cases. A positive `_time` means "use a duration". Zero or a negative value means "fall back to speed", which keeps every current graph on its current path.

The tween arguments must carry exactly one of "time" or "speed". iTween gives "speed" priority over "time", so adding "time" next to the existing "speed" entry would silently have no effect. I therefore move the hash construction out of the loop into a small helper that builds the argument list for one target. The helper adds "time" with `_time` when a duration is in use, and "speed" with `_speed` otherwise. The other keys stay the same: name as actionId, the destination scale, linear easing, the target as oncompletetarget, "FinishDelay" as oncomplete, and actionId as oncompleteparams. So the completion path and the DelayHelperGlobal bookkeeping do not change. Building the list and then calling `iTween.Hash` with its array keeps the same call the file already makes. The only difference is that the array is assembled first. The helper returns `System.Collections.Hashtable` fully qualified, so no new using line is needed.

The entry check in DoAction has to change too. It currently demands `_speed != 0`. With a duration, a Speed of 0 is a perfectly reasonable thing for an author to leave in place. I replace that check with a helper that reports whether there is any motion to perform: a positive time or a non-zero speed. A second helper says whether the duration mode applies. The entry check and the hash builder both use these, so the two places cannot disagree. The comment above the check now describes that rule instead of "zero speed".

The other option the code suggests is to keep speed as the only input and derive a common speed per target from a desired duration. That would mean measuring each target's distance myself, and it would duplicate what iTween already does with "time". Passing "time" straight through is simpler and matches what the library expects.

Behaviour under the new lines follows from this. Take the same two targets, destination (2,2,2), Speed 1 and Time 2. Both tweens run for 2 seconds and finish together, where before they took about 1.73 and 3.46 seconds. Now take Speed 0 and Time 2. Today the action skips the tween and continues on "+" immediately. Afterwards it scales the targets over 2 seconds and continues when they finish. With Time absent, the hash holds "speed", `_speed` as before, and every outcome, including the immediate "+" for zero speed, is unchanged.

Some edge cases stay as they are. A target already at the destination scale is still skipped, because the localScale comparison in BeforeDoNext is untouched. When every target is already there, the `waiting` flag still sends the action on "+" directly, whatever the time is. A negative Time does not produce a tween with negative duration. It falls back to speed, which I think is the least surprising reading of a bad value. When both Time and a non-zero Speed are given, Time wins. I say this in the class summary and in the helper's comment so authors are not puzzled.

The debug log line gains the time value after the speed, separated the same way. Anyone who reads that log at the Everything level will see one more field. This is the only change in text output. The class summary currently says "at a fixed speed", which would become incomplete, so it now mentions a fixed time as well.

Tests should pin down four things. First, with no Time the built hash has a "speed" key and no "time" key. Second, with Time 2 the hash has "time" equal to 2 and no "speed" key, whatever Speed holds. Third, Speed 0 with Time 2 starts the delay instead of continuing at once, while Speed 0 with no Time still continues on "+" immediately. Fourth, in a scene test, two targets at different starting scales with Time set should receive their FinishDelay callbacks at about the same moment.

Nothing outside this action needs to change. The socket names it already reads keep their meaning. The new socket is only read, and only when present. The iTween name and completion parameters that DelayHelperGlobal probably relies on are built exactly as before.

@@ -4,17 +4,20 @@
 namespace GalvoVo.Actions
 {
 	/// <summary>
-	/// Scales targets to a local scale with iTween at a fixed speed and continues on "+" only after
-	/// the scalings complete.
+	/// Scales targets to a local scale with iTween at a fixed speed, or over a fixed time when a
+	/// positive "Time" is given (the time then wins over the speed), and continues on "+" only
+	/// after the scalings complete.
 	/// </summary>
 	public class ScaleAndWait : BasicAction
 	{
 		const string OBJECT = "Object";
 		const string POINT = "Scale";
 		const string SPEED = "Speed";
+		const string TIME = "Time";
 		
 		Vector3? _destination = null;
 		float _speed = 1;
+		float _time = 0;
 		
 		GameObject[] _targetObjects;
 
@@ -22,6 +25,14 @@
 		{
 			base.DoAction (parentCondition);
 			_speed = Expressions.StringToFloat (parameters.GetSocketData (SPEED, null));
+
+			// An optional duration; when positive, every target takes this long no matter how far
+			// its scale is from the destination. Missing or empty keeps the speed-based behaviour.
+			_time = 0;
+			string pTime = parameters.GetSocketData (TIME, null);
+			if (!string.IsNullOrEmpty (pTime)) {
+				_time = Expressions.StringToFloat (pTime);
+			}
 
 			string pPoint = parameters.GetSocketData (POINT, null);
 
@@ -33,10 +44,11 @@
 
 			_targetObjects = LogicUtilities.GetValidObjects (parentCondition, pObject);
 
-            Console.Log("Trying to scale objects  - " + _destination.ToString() + " - " + _speed.ToString(), this, LogLevel.Everything);
+            Console.Log("Trying to scale objects  - " + _destination.ToString() + " - " + _speed.ToString() + " - " + _time.ToString(), this, LogLevel.Everything);
 
-            // No targets or zero speed skips the tween and continues on "+" at once.
-            if (_targetObjects != null && _destination != null && _speed != 0) {
+            // No targets, or neither a positive time nor a non-zero speed, skips the tween and
+            // continues on "+" at once.
+            if (_targetObjects != null && _destination != null && HasMotion()) {
 				ActionDelayObject.Create(this);
 			} else {
 				chosenSelector = "+";
@@ -82,20 +94,8 @@
 					LogicUtilities.ClearReferencedObjects(parentCondition);
 
                     // "name" is actionId, and completion calls "FinishDelay" on the target with
-                    // actionId.
-                    iTween.ScaleTo(_targetObjects[i],
-                        iTween.Hash(
-                            new object[] {
-                        "name", this.actionId,
-                        "scale", _destination.Value,
-                        "speed", _speed,
-                        "easetype", iTween.EaseType.linear,
-                        "oncompletetarget", _targetObjects[i],
-                        "oncomplete", "FinishDelay",
-                        "oncompleteparams", actionId
-                    }
-                        )
-                    );
+                    // actionId. The tween runs over the time when one is set, else at the speed.
+                    iTween.ScaleTo(_targetObjects[i], BuildTweenHash(_targetObjects[i]));
                 }
             }
 
@@ -107,5 +107,50 @@
                 DoNext(parentCondition);
             }
         }
+
+        /// <summary>
+        /// True when a positive time was given, so the tween runs for that duration.
+        /// </summary>
+        bool UsesTime()
+        {
+            return _time > 0;
+        }
+
+        /// <summary>
+        /// True when there is anything to tween: a positive time or a non-zero speed.
+        /// </summary>
+        bool HasMotion()
+        {
+            return UsesTime() || _speed != 0;
+        }
+
+        /// <summary>
+        /// Builds the iTween arguments for scaling one target. Only one of "time" and "speed" is
+        /// passed, because iTween lets "speed" override "time".
+        /// </summary>
+        System.Collections.Hashtable BuildTweenHash(GameObject target)
+        {
+            List<object> pArgs = new List<object> {
+                "name", this.actionId,
+                "scale", _destination.Value,
+                "easetype", iTween.EaseType.linear,
+                "oncompletetarget", target,
+                "oncomplete", "FinishDelay",
+                "oncompleteparams", actionId
+            };
+
+            if (UsesTime())
+            {
+                pArgs.Add("time");
+                pArgs.Add(_time);
+            }
+            else
+            {
+                pArgs.Add("speed");
+                pArgs.Add(_speed);
+            }
+
+            return iTween.Hash(pArgs.ToArray());
+        }
 	}
 }
